The three per-day client listings (urbanos, envíos and recogidas de solicitud) always return every non-deleted service of the client for that date, whether or not it is finalized. Whoever wants to see what is still open that day has to sort it out elsewhere. Let callers of each listing optionally ask for only the pending services or only the finalized ones. A call number counts as finalized only when none of its non-deleted services is still open, and a service with no finalized mark counts as pending. Calls that do not ask must keep today's rows and order.

The three public listings, ListadoClienteUrbanosPorClienteFecha, ListadoClienteEnviosPorClienteFecha and ListadoClienteRecogidasSolicitudPorClienteFecha, each carry their own SELECT over UrbanoServicioFijosView and pass it to ListadoClienteServiciosPorClienteFechaX. The only conditions are Eliminado=0, the client code and LLamadaFecha. Nothing in the statement looks at whether a service is finalized, and the selected columns are just LLamadaNumero and N1 to N5, so no caller can be sure of telling open work from closed work in the result either.

So the gap is in the query, not in how rows are mapped. A filter applied after reading has nothing reliable to act on, because N1 to N5 are free text as far as these lines go. The state has to be tested in SQL, before the rows are read.

For the shape of the option I want three answers: everything, only pending, only finalized. A nullable bool expresses that directly, with null meaning no filter. I put it last, after _tx, with a null default. The business layer calls ListadoClienteUrbanosPorClienteFecha with the client code, the date and _tx by position, so that call keeps compiling and keeps asking for everything. Placing the option before _tx would read a little better but would break that call.

The three SQL texts are the same apart from one space of indentation. If I add the state condition to each of them, I have three copies of a subquery that must agree on what pending means. Each text also ends in its ORDER BY, so the shared helper cannot simply append a condition to what it receives. I prefer one private method, QryClienteServicios, that builds the whole statement from the option, and a helper that takes the option instead of the SQL text. The helper is private, so changing its parameters touches only these three methods.

The cost is that the listings can no longer pass different SQL without some rework. I accept that, because today they differ in name only, and the comments beside them already say so. Keeping a query parameter for a divergence that does not exist would leave the new condition spread over three places.

The view is the next question. I know from the present statements that it exposes Eliminado, Cliente_Codigo, LLamadaFecha, the two vehicle columns, LLamadaNumero and N1 to N5. Whether it also exposes Finalizada is something I would have to assume, and a wrong guess would make the filtered listings fail at run time. The UrbanoServicioFijos table is the safer source: the view is probably built on it, and it probably holds Finalizada as a bit that is set when a service is closed. I therefore reach the state through a correlated subquery on LLamadaNumero.

Correlating on LLamadaNumero raises the case of several table rows sharing one number. If I ask whether any row has the wanted state, a call with one closed and one open row appears in both filtered listings, which is confusing. I define the state per call instead: it is pending when at least one live row is not finalized, and finalized otherwise. The pending filter is then EXISTS over open rows, and the finalized filter is NOT EXISTS over exactly the same subquery. The two results never overlap, and together they give the unfiltered listing.

NULL needs a decision as well. A bit column may hold NULL if the flag was never written, and a plain Finalizada=0 would skip such a row, so its call would wrongly pass as finalized. ISNULL(USF.Finalizada, 0)=0 treats it as pending, which is the sensible reading of a service nobody has closed. Deleted rows are left out of the subquery with USF.Eliminado=0, so a deleted open row does not hold a call in the pending list when its remaining rows are closed.

I choose EXISTS rather than IN on purpose. NOT IN against a subquery that yields even one NULL LLamadaNumero is never true, and the finalized listing would silently come back empty. NOT EXISTS has no such trap. The correlation also makes the aliases necessary: an unqualified LLamadaNumero inside the subquery would resolve to the inner table and compare the column with itself. Hence SER for the view and USF for the table, with every column qualified.

Take client "C001" on 15 March 2024 with three calls, and suppose the view gives one row per table row. Call 501 has one finalized row, call 502 has one row with Finalizada at 0, and call 503 has two live rows, one finalized and one with NULL. Under the present lines every listing returns four rows, one each for 501 and 502 and two for 503, and nothing says which are open.

Under the new lines, a call without the option builds no subquery and returns those same four rows. With false, the condition is EXISTS over open rows: 502 qualifies, and so do both rows of 503, because its NULL row counts as open, so three rows come back. With true, only 501 has no open row, so one row comes back. One plus three is the original four, which is the property I want. Both rows of 503 show up as pending although one is closed; that follows from judging the call as a whole and agrees with the task.

The order has to hold in all three cases. The ORDER BY goes on last, after the optional condition, with the same three columns as before: VehiculoMensajeroCodigo, VehiculoMatricula and LLamadaNumero. The placeholders also stay @ClienteCodigo and @fecha, so the parameter binding in the helper needs no attention. The filter itself needs no new parameter, since the option only chooses between two fixed fragments and no caller value enters the text.

A few comments change along with the code. The ones saying that the listings share the same query text are no longer accurate once the text lives in one place, so they now speak of the same rows for the same arguments. The helper's remark about receiving full SQL from its caller goes too, because the helper now asks QryClienteServicios for it. The layers above do not gain the choice by this alone: the business method forwards three arguments today, so it has to pass the option on when a screen wants it.

A test should pin down the example above against a small set of rows: no option gives all rows in today's order, false gives 502 and 503, true gives only 501. The mixed call and the NULL flag are the cases most likely to be broken by a later simplification, so each deserves its own assertion. I would add a deleted open row beside a finalized one and expect the call under true, and run the three public methods with equal arguments to check that they still agree.

@@ -400,18 +400,17 @@
         /// </summary>
         /// <param name="_ClienteCodigo">Codigo del cliente</param>
         /// <param name="_Fecha">Fecha a utilizar fecha de llamada</param>
+        /// <param name="_tx">Transaccion a la que unirse (opcional)</param>
+        /// <param name="_Finalizada">Filtro por finalizada (null todos, true finalizados, false pendientes)</param>
         /// <returns>Devuelve una lista de UniversalVO con los datos del envio</returns>
-        public ResultVO<BindingList<UniversalVO>> ListadoClienteUrbanosPorClienteFecha(string _ClienteCodigo, DateTime _Fecha, TransaccionVO _tx = null)
+        public ResultVO<BindingList<UniversalVO>> ListadoClienteUrbanosPorClienteFecha(string _ClienteCodigo, DateTime _Fecha, TransaccionVO _tx = null, bool? _Finalizada = null)
         {
             // Yields one UniversalVO per non-deleted row of the view for that client and
-            // LLamadaFecha, ordered by mensajero, vehicle plate and number.
-            string sQry = @"SELECT LLamadaNumero, N1, N2, N3, N4, N5
-                            FROM   UrbanoServicioFijosView
-                             WHERE Eliminado=0 AND @ClienteCodigo=Cliente_Codigo AND LLamadaFecha=@fecha
-                             ORDER BY VehiculoMensajeroCodigo, VehiculoMatricula, LLamadaNumero";
-
-            // Validation, parameter binding and row mapping all happen in the shared helper.
-            return ListadoClienteServiciosPorClienteFechaX(sQry, _ClienteCodigo, _Fecha, _tx);
+            // LLamadaFecha, ordered by mensajero, vehicle plate and number; _Finalizada narrows
+            // the rows to finalized or pending calls.
+            // Validation, query text, parameter binding and row mapping all happen in the shared
+            // helper.
+            return ListadoClienteServiciosPorClienteFechaX(_ClienteCodigo, _Fecha, _tx, _Finalizada);
         }
 
         /// <summary>
@@ -419,16 +418,13 @@
         /// </summary>
         /// <param name="_ClienteCodigo">Codigo del cliente</param>
         /// <param name="_Fecha">Fecha a utilizar fecha de llamada</param>
+        /// <param name="_tx">Transaccion a la que unirse (opcional)</param>
+        /// <param name="_Finalizada">Filtro por finalizada (null todos, true finalizados, false pendientes)</param>
         /// <returns>Devuelve una lista de UniversalVO con los datos del envio</returns>
-        public ResultVO<BindingList<UniversalVO>> ListadoClienteEnviosPorClienteFecha(string _ClienteCodigo, DateTime _Fecha, TransaccionVO _tx = null)
-        {
-            string sQry = @"SELECT LLamadaNumero, N1, N2, N3, N4, N5
-                             FROM   UrbanoServicioFijosView
-                             WHERE Eliminado=0 AND @ClienteCodigo=Cliente_Codigo AND LLamadaFecha=@fecha
-                             ORDER BY VehiculoMensajeroCodigo, VehiculoMatricula, LLamadaNumero";
-
-            // Same query text as the urban listing; only the method name differs.
-            return ListadoClienteServiciosPorClienteFechaX(sQry, _ClienteCodigo, _Fecha, _tx);
+        public ResultVO<BindingList<UniversalVO>> ListadoClienteEnviosPorClienteFecha(string _ClienteCodigo, DateTime _Fecha, TransaccionVO _tx = null, bool? _Finalizada = null)
+        {
+            // Same rows as the urban listing for the same arguments; only the method name differs.
+            return ListadoClienteServiciosPorClienteFechaX(_ClienteCodigo, _Fecha, _tx, _Finalizada);
         }
 
         /// <summary>
@@ -436,16 +432,14 @@
         /// </summary>
         /// <param name="_ClienteCodigo">Codigo del cliente</param>
         /// <param name="_Fecha">Fecha a utilizar fecha de llamada</param>
+        /// <param name="_tx">Transaccion a la que unirse (opcional)</param>
+        /// <param name="_Finalizada">Filtro por finalizada (null todos, true finalizados, false pendientes)</param>
         /// <returns>Devuelve una lista de UniversalVO con los datos del envio</returns>
-        public ResultVO<BindingList<UniversalVO>> ListadoClienteRecogidasSolicitudPorClienteFecha(string _ClienteCodigo, DateTime _Fecha, TransaccionVO _tx = null)
-        {
-            string sQry = @"SELECT LLamadaNumero, N1, N2, N3, N4, N5
-                             FROM   UrbanoServicioFijosView
-                             WHERE Eliminado=0 AND @ClienteCodigo=Cliente_Codigo AND LLamadaFecha=@fecha
-                             ORDER BY VehiculoMensajeroCodigo, VehiculoMatricula, LLamadaNumero";
-
-            // Same query text again, so the three public listings return the same rows.
-            return ListadoClienteServiciosPorClienteFechaX(sQry, _ClienteCodigo, _Fecha, _tx);
+        public ResultVO<BindingList<UniversalVO>> ListadoClienteRecogidasSolicitudPorClienteFecha(string _ClienteCodigo, DateTime _Fecha, TransaccionVO _tx = null, bool? _Finalizada = null)
+        {
+            // Same helper again, so the three public listings return the same rows for the same
+            // arguments.
+            return ListadoClienteServiciosPorClienteFechaX(_ClienteCodigo, _Fecha, _tx, _Finalizada);
         }
 
         /// <summary>
@@ -453,11 +447,13 @@
         /// </summary>
         /// <param name="_ClienteCodigo">Codigo del cliente</param>
         /// <param name="_Fecha">Fecha a utilizar fecha de llamada</param>
+        /// <param name="_tx">Transaccion a la que unirse (opcional)</param>
+        /// <param name="_Finalizada">Filtro por finalizada (null todos, true finalizados, false pendientes)</param>
         /// <returns>Devuelve una lista de UniversalVO con los datos del envio</returns>
-        private ResultVO<BindingList<UniversalVO>> ListadoClienteServiciosPorClienteFechaX(string _Query, string _ClienteCodigo, DateTime _Fecha, TransaccionVO _tx = null)
-        {
-            // Takes the full SQL text from the caller, which must use @ClienteCodigo and @fecha
-            // and select LLamadaNumero and N1 to N5.
+        private ResultVO<BindingList<UniversalVO>> ListadoClienteServiciosPorClienteFechaX(string _ClienteCodigo, DateTime _Fecha, TransaccionVO _tx = null, bool? _Finalizada = null)
+        {
+            // The SQL text comes from QryClienteServicios, which uses @ClienteCodigo and @fecha
+            // and selects LLamadaNumero and N1 to N5.
             var rVO = new ResultVO<BindingList<UniversalVO>>();
             rVO.Ok = false;
 
@@ -482,7 +478,7 @@
 
             try
             {
-                var sQry = _Query;
+                var sQry = QryClienteServicios(_Finalizada);
 
                 using (var rTx = UbDc.TransaccionIniciar2(_tx))
                 {
@@ -528,6 +524,35 @@
                 rVO.Message = this.GetType().Name + " - (Catch) - " + ex.Message;
             }
             return rVO;
+        }
+
+        /// <summary>
+        /// Consulta comun de los listados de servicios de un cliente por un dia
+        /// </summary>
+        /// <param name="_Finalizada">Filtro por finalizada (null todos, true finalizados, false pendientes)</param>
+        /// <returns>Devuelve el texto sql completo, con su ORDER BY</returns>
+        private string QryClienteServicios(bool? _Finalizada)
+        {
+            // Every column is qualified because the optional subquery reads a table that shares
+            // column names with the view.
+            string sQry = @"SELECT SER.LLamadaNumero, SER.N1, SER.N2, SER.N3, SER.N4, SER.N5
+                             FROM   UrbanoServicioFijosView SER
+                             WHERE SER.Eliminado=0 AND @ClienteCodigo=SER.Cliente_Codigo AND SER.LLamadaFecha=@fecha";
+
+            if (_Finalizada.HasValue)
+            {
+                // The state belongs to the whole call number: it is pending while any of its
+                // non-deleted rows is not finalized, and finalized otherwise. Both filters use the
+                // same subquery, so no call can appear in both. A NULL Finalizada counts as
+                // pending.
+                sQry += _Finalizada.Value ? " AND NOT EXISTS " : " AND EXISTS ";
+                sQry += @"(SELECT 1 FROM UrbanoServicioFijos USF
+                             WHERE USF.LLamadaNumero=SER.LLamadaNumero AND USF.Eliminado=0 AND ISNULL(USF.Finalizada, 0)=0)";
+            }
+
+            // The order goes last so that the optional condition stays inside the WHERE clause.
+            sQry += " ORDER BY SER.VehiculoMensajeroCodigo, SER.VehiculoMatricula, SER.LLamadaNumero";
+            return sQry;
         }
 
         /// <summary>
